The parser model spec describes marks twice: a hand-written list of mark entries with their attribute keys, and a separate canonical mark order taken from elsewhere. Nothing compares the two. If a mark is added to one and forgotten in the other, the spec still builds and quietly contradicts itself, and whoever reads it has to work out which half is right. We want a public way to ask the spec builder where the two disagree, with a readable message for each problem and an empty answer when all is well. Building the spec must keep giving the same content and must not start failing.

Build fills two parts of the spec that talk about the same thing. Marks is a literal list of six entries written in place: font, size and color, each with one attribute key of its own name, then bold, italic and underline with no keys. MarkOrder, directly after it, is handed over from XsdocMarkTypes.CanonicalOrder. The two are sources that have to agree, and only the care of whoever touches them keeps them in step.

The cause of the gap is that the mark names exist only as constructor arguments inside the Build expression. No other code in the class can read them without building a whole spec and going through the entries. So there is no natural place to ask whether the canonical order names a mark that has no entry, or the other way round. A slip leaves a spec that looks complete but is not.

I want the names and keys in one private table, MarkTypes, that both Build and a new check can read. Build then projects the table into XsdocSpecType entries, still with a null group, and the check compares the table's names with the canonical order. A second list of names kept only for the check would be the easier addition, but it would be a third thing to keep in step and would defeat the purpose.

Two other designs suggest themselves. One is to generate Marks by walking CanonicalOrder and looking up keys, so that drift cannot occur. That would tie the sequence of the entries to the canonical order, which could reorder the spec for its readers, and it would still need an answer for a mark whose keys are unknown. The other is to have Build throw on a mismatch. That turns a documentation slip into a failure for every caller, and the task rules it out. A separate public method, FindMarkOrderProblems, leaves Build as forgiving as it is and lets a test be the strict party.

Take an example. Suppose CanonicalOrder gains a name "strike" after the six current marks, and nobody touches the entries. Today Build returns a MarkOrder of seven names beside six mark entries, and nothing says so. With the check in place Build returns exactly that same content, but FindMarkOrderProblems returns one message: Mark 'strike' is in the mark order but has no entry. If instead the order loses "underline", the answer is that mark 'underline' has an entry but no place in the mark order. When both sides name the same six marks once each, the list is empty.

Repeats deserve their own message. A set comparison alone would pass an order that names "bold" twice, because both sides still cover the same names, yet a repeated name makes the position of that mark ambiguous. The check therefore groups the order by name and reports each name that occurs more than once, a single time however often it recurs. I do not report a difference in sequence between the entries and the order: the entries make no claim to be sorted canonically, and MarkOrder is there to carry that information. Names compare exactly, case included, so "Bold" and "bold" count as two different marks and yield two messages.

The content of the spec stays put. The table holds the same six names in the same sequence with the same keys, and the projection keeps that sequence. I copy the keys into each entry instead of passing the table's own arrays, so the static table is never handed out through a spec and every call still produces its own entries. The projection and the check rely on LINQ, and the return type needs the generic collections namespace, so both imports go in explicitly; if the project already imports them globally, the directives are harmless.

One assumption is worth confirming at compile time: CanonicalOrder is probably a list or array of strings, since the comparison needs an enumerable of names. The comments need to follow as well. The file header should mention the comparison, and the summary on Build should say plainly that it does not compare marks with the order itself, so that nobody takes a successful Build as proof of agreement.

The main test is short: FindMarkOrderProblems returns an empty list. From then on a mark added on one side only fails that test with its name in the message. A second test should pin the mark entries of Build, six of them from font to underline with one key each for the first three and none for the rest, because the table now feeds them. Both inputs of the check are fixed data, so the mismatch messages cannot be provoked from outside; I accept that in preference to widening the public surface with parameters that only a test would use.

@@ -2,8 +2,11 @@
  * Builds the parser model spec record in one expression: fixed header and empty-document template
  * strings, hand-listed node and mark types with their attribute keys, and value lists, limits and
  * vocabulary read from format, value, preamble and font catalogue sources. A private helper copies
- * the font catalogue entry by entry into spec font records.
+ * the font catalogue entry by entry into spec font records. A public check compares the mark types
+ * with the canonical mark order and reports where they disagree.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ValnoNor.Office.Xsdoc.Format;
 using ValnoNor.Office.Xsdoc.Model;
 
@@ -14,10 +17,22 @@
 /// </summary>
 public static class XsdocModelSpecBuilder
 {
+    /// <summary>Mark type names with the attribute keys each may carry, in spec order.</summary>
+    private static readonly (string Name, string[] Keys)[] MarkTypes =
+    [
+        ("font", ["font"]),
+        ("size", ["size"]),
+        ("color", ["color"]),
+        ("bold", []),
+        ("italic", []),
+        ("underline", []),
+    ];
+
     /// <summary>
     /// Each call creates a new spec. Each node entry pairs a type name with a group (null for the
     /// root doc and for every mark) and the attribute keys it may carry. The template starts with
-    /// the same header line and holds one section containing a single empty marker.
+    /// the same header line and holds one section containing a single empty marker. The marks are
+    /// not compared with the mark order here; <see cref="FindMarkOrderProblems"/> does that.
     /// </summary>
     public static XsdocModelSpec Build() => new(
         FormatVersion: XsdocFormat.CurrentVersion,
@@ -36,12 +51,7 @@
         ],
         Marks:
         [
-            new XsdocSpecType("font", null, ["font"]),
-            new XsdocSpecType("size", null, ["size"]),
-            new XsdocSpecType("color", null, ["color"]),
-            new XsdocSpecType("bold", null, []),
-            new XsdocSpecType("italic", null, []),
-            new XsdocSpecType("underline", null, []),
+            .. MarkTypes.Select(mark => new XsdocSpecType(mark.Name, null, [.. mark.Keys])),
         ],
         MarkOrder: XsdocMarkTypes.CanonicalOrder,
         Fonts: XsdocValues.Fonts,
@@ -59,6 +69,28 @@
             XsdocValues.FloatXMinMm, XsdocValues.FloatXMaxMm, XsdocValues.FloatYMinMm, XsdocValues.FloatYMaxMm,
             XsdocValues.FloatWMinMm, XsdocValues.FloatWMaxMm, XsdocValues.FloatHMinMm, XsdocValues.FloatHMaxMm),
         Vocabulary: XsdocPreamble.Vocabulary);
+
+    /// <summary>
+    /// Compares the mark entries with the canonical mark order by exact name and returns one
+    /// message per disagreement: a mark that only the order names, a mark that only the entries
+    /// name, or a mark that the order repeats. An empty list means that the two agree.
+    /// </summary>
+    public static IReadOnlyList<string> FindMarkOrderProblems()
+    {
+        var listed = MarkTypes.Select(mark => mark.Name).ToArray();
+        var ordered = XsdocMarkTypes.CanonicalOrder;
+        return
+        [
+            .. ordered.Except(listed)
+                .Select(name => $"Mark '{name}' is in the mark order but has no entry."),
+            .. listed.Except(ordered)
+                .Select(name => $"Mark '{name}' has an entry but no place in the mark order."),
+            // Except works on sets, so a repeated name has to be looked for separately.
+            .. ordered.GroupBy(name => name)
+                .Where(same => same.Count() > 1)
+                .Select(same => $"Mark '{same.Key}' is repeated in the mark order."),
+        ];
+    }
 
     /// <summary>Projects the font catalogue families into spec entries.</summary>
     private static XsdocSpecFont[] BuildFontCatalog()
